Network reporting gives an empty label for connections that plainly exist. On a device using Ethernet or Bluetooth tethering the result is the same as having no network. The same happens when the active network is Wi-Fi but the network monitor does not say so. GSM and TD-SCDMA mobile connections are also reported as unknown, although they belong to 2G and 3G.

We want these connections reported as "Ethernet", "Bluetooth", "Wi-Fi", "2G" and "3G" respectively, so that an empty label really means unknown. Labels that are already reported today must stay the same.

GetNetworkType has two sources of truth. If _networkMonitor.Status.Connection is NetworkConnection.Wifi, it returns NetworkType_Wifi at once. In every other case that reaches the end of the method, it passes info.Subtype to GetNetworkGeneration and returns whatever comes back. Nothing on that path looks at what kind of network info describes.

That is the cause of the empty labels. A subtype in this sense is a telephony value, so it only says something useful about a mobile network. An Ethernet or Bluetooth network normally has the subtype Unknown, and the header comment says that a subtype outside the mapped list gives an empty string. The code therefore assumes that anything the monitor does not call Wi-Fi must be mobile, and that assumption is wrong for a wired tablet, a TV box or a tethered phone.

The Wi-Fi case is subtler. The monitor and the connectivity service are separate sources, and they can probably disagree for a moment, for instance just after the device moves from mobile data to Wi-Fi. If the monitor still reports something else while the active network is already Wi-Fi, the present code passes a Wi-Fi network's subtype to the mobile mapping and gets an empty string. The information needed for the right answer is already in info, because NetworkInfo also has a Type property.

So I decide on info.Type first and use the subtype only when the type has no label of its own. Wifi gives the existing "Wi-Fi" label, Ethernet gives "Ethernet" and Bluetooth gives "Bluetooth". The monitor check stays in front, so a connection it reports as Wi-Fi still returns early with the same text. Its comment does need rewording, because it claims that the connectivity manager is only queried for connections that are not Wi-Fi, and the new path exists partly because that is not guaranteed.

I considered moving to NetworkCapabilities and its transport flags. That is the more modern API, but it would replace the way the active network is looked up and would bring in version checks, and it would put the results for mobile networks at risk. The NetworkInfo object already carries the type, so the gap can be closed with the data at hand. I also considered teaching GetNetworkGeneration about Ethernet, but it receives only a telephony subtype and cannot tell a wired network from an unidentified mobile one.

The choice of default matters. I could list the mobile types explicitly and return an empty string for everything else, but that could lose labels that work today. A VPN, for example, may be described with the subtype of the mobile network beneath it. Sending every unlabelled type to GetNetworkGeneration keeps the present result for all of them, including an empty string when the subtype is unknown.

For Bluetooth I report the link itself and do not try to guess a generation. The phone on the other side may be on 3G or 5G, and nothing in the type or subtype tells this device which. "Bluetooth" is an honest label, while any mobile generation would be invented.

The mobile mapping has two gaps of its own. The 2G group names Cdma, Edge, Gprs, Iden and OneXrtt but not Gsm, and the 3G group goes from Hsupa straight to Umts without TdScdma. Android defines both as separate subtypes, so a device that reports them is not covered by the more common entries. Both constants belong to API level 25. The mapping already reaches 5G, whose subtype is newer than that, so the target framework probably has them, and a build will confirm it.

Some examples show the difference. For an active network with type Ethernet and subtype Unknown, the present code returns "" and the new code returns "Ethernet". For type Mobile and subtype Gsm, the result goes from "" to "2G". For type Mobile and subtype Hspap, it is "3G" both before and after, because Mobile has no case of its own and falls through to the same subtype mapping.

I put the decision in a public method, GetConnectionLabel, that takes the type and the subtype as two plain values, in the same style as GetNetworkGeneration. That way a test does not need to build a NetworkInfo, which is awkward outside a device. Tests should pin Wifi, Ethernet and Bluetooth with an Unknown subtype, Mobile with Gsm, TdScdma and an already mapped subtype, and Vpn with both an Unknown and a mapped subtype. One more test should confirm that the monitor's Wi-Fi answer still comes first.

The application registers this class as the single IPlatformNetworkConnectionManager and builds it from a context and the monitor, and neither the constructor nor the signatures of the existing methods change. What does change is the set of strings that can come out. The labels probably end up in analytics, so whoever consumes them should check that "Ethernet" and "Bluetooth" are accepted there as new values. The header comment also has to describe the new order of decisions, since it currently says that everything other than monitored Wi-Fi is mapped by subtype.

@@ -1,8 +1,9 @@
 /*
  * Reports the current network as a short label. It returns "Wi-Fi" when the network monitor says
- * the connection is Wi-Fi. Otherwise it maps the active network's subtype to a mobile generation
- * from "2G" to "5G". An empty string means there is no usable active network or the subtype is not
- * in the mapped list.
+ * the connection is Wi-Fi. Otherwise the type of the active network decides: Wi-Fi, Ethernet and
+ * Bluetooth have labels of their own, and any other type is mapped by its subtype to a mobile
+ * generation from "2G" to "5G". An empty string means there is no usable active network, or it has
+ * neither a type with its own label nor a subtype in the mapped list.
  */
 using Android.Content;
 using Android.Net;
@@ -20,6 +21,8 @@
         private readonly INetworkStatusMonitor _networkMonitor;
         
         private const string NetworkType_Wifi = "Wi-Fi";
+        private const string NetworkType_Ethernet = "Ethernet";
+        private const string NetworkType_Bluetooth = "Bluetooth";
         private const string NetworkType_2G = "2G";
         private const string NetworkType_3G = "3G";
         private const string NetworkType_4G = "4G";
@@ -33,8 +36,9 @@
 
         public string GetNetworkType()
         {
-            // The network monitor decides Wi-Fi first, so the connectivity manager is only queried
-            // for connections that are not Wi-Fi.
+            // The network monitor is asked first, so the connectivity manager is only queried for
+            // connections that the monitor does not report as Wi-Fi. The active network can still
+            // turn out to be Wi-Fi when the two disagree, and GetConnectionLabel covers that case.
             if (_networkMonitor.Status.Connection == NetworkConnection.Wifi)
             {
                 return NetworkType_Wifi;
@@ -52,7 +56,38 @@
             }
             
             Log.Info("NetworkType =" + info.Subtype);
-            return GetNetworkGeneration(info.Subtype);
+            return GetConnectionLabel(info.Type, info.Subtype);
+        }
+
+        public string GetConnectionLabel(ConnectivityType type, global::Android.Telephony.NetworkType subtype)
+        {
+            // The subtype is a telephony value and only describes mobile networks. Wi-Fi, Ethernet
+            // and Bluetooth networks normally report an unknown subtype, so they have to be
+            // recognised by their type.
+            switch (type)
+            {
+                case ConnectivityType.Wifi:
+                {
+                    // Same label as for Wi-Fi reported by the network monitor.
+                    return NetworkType_Wifi;
+                }
+                case ConnectivityType.Ethernet:
+                {
+                    return NetworkType_Ethernet;
+                }
+                case ConnectivityType.Bluetooth:
+                {
+                    // The connection is shared by another device. The mobile generation that device
+                    // uses is not known here, so only the link itself is reported.
+                    return NetworkType_Bluetooth;
+                }
+                default:
+                {
+                    // Mobile networks, and types without a label of their own. A VPN, for example,
+                    // may carry the subtype of the mobile network beneath it.
+                    return GetNetworkGeneration(subtype);
+                }
+            }
         }
 
         public string GetNetworkGeneration(global::Android.Telephony.NetworkType type)
@@ -64,6 +99,7 @@
                 case global::Android.Telephony.NetworkType.Cdma:
                 case global::Android.Telephony.NetworkType.Edge:
                 case global::Android.Telephony.NetworkType.Gprs:
+                case global::Android.Telephony.NetworkType.Gsm:
                 case global::Android.Telephony.NetworkType.Iden:
                 case global::Android.Telephony.NetworkType.OneXrtt:
                 {
@@ -77,6 +113,7 @@
                 case global::Android.Telephony.NetworkType.Hspa:
                 case global::Android.Telephony.NetworkType.Hspap:
                 case global::Android.Telephony.NetworkType.Hsupa:
+                case global::Android.Telephony.NetworkType.TdScdma:
                 case global::Android.Telephony.NetworkType.Umts:
                 {
                     return NetworkType_3G;
